The digit shortcuts 1 to 9 count placeholders as positions, but the sync rows number only real clips. When a placeholder sits before a clip, pressing a digit picks a different clip than the row with that number, or picks nothing. Digit N should select the clip in sync row N.

UpdateStartEnd skips placeholders and fills one sync row per real clip, up to nine. Row N is therefore the Nth non-placeholder clip in pMain.Controls. The digit keys take a different route. D1..D9 call GetCtrlID(0..8), and GetCtrlID indexes pMain.Controls by raw position. It returns -1 when that slot holds a placeholder. Take the children [placeholder, A with ID 5, B with ID 7]. Today D1 does nothing, D2 selects A and D3 selects B, while the panel shows A in row 1 and B in row 2. So the user sees one numbering and the keys act on another.

I want to fix this in GetCtrlID and not in the key handler. GetCtrlID is the one place that turns a digit into a player ID, and all nine digit cases already go through it. I make it walk pMain.Controls with the same foreach that UpdateStartEnd uses. It skips placeholders, counts only real clips, and returns the ID of the one whose count equals nIndex, or -1 when there are not that many. With the example above, D1 gives 5, D2 gives 7 and D3 gives -1. When there are no placeholders, raw position and clip count are the same, so behaviour does not change. I leave FindCamAt alone. The layout code probably calls it with camera numbers that are meant to be raw positions, and changing it is outside this task.

Some edge cases follow from this. A child that is not a CComp still throws InvalidCastException, because the foreach cast throws just as the old direct cast did. The difference is that the walk now reaches children before nIndex, which UpdateStartEnd already assumes are all CComp. The director-mode and preview-running conditions in ProcessCmdKey stay as they are, and the digit cases still leave bReturn false. Three comments become false and need updating: the file header, which says GetCtrlID indexes by raw position; the D1..D9 comment in ProcessCmdKey; and the GetCtrlID summary with its note about the direct cast.

A test should set up a placeholder ahead of two clips and check three things: GetCtrlID(0) returns the first real clip's ID, GetCtrlID(1) returns the second, and GetCtrlID(2) returns -1. A second case with no placeholders should show the mapping is the same as by raw position.

@@ -4,8 +4,9 @@
  * skips placeholders, and fills up to nine sync rows with start, end and duration text. SyncTimer
  * runs only while preview is active and unpaused, and pulls every non-reference clip back to
  * m_nCurrentTime when it drifts. ProcessCmdKey maps unmodified keys to PlaybarMsg calls, and the
- * digit keys go through GetCtrlID. GetCtrlID and FindCamAt index pMain.Controls by raw position,
- * placeholders included, while the sync rows count only non-placeholder clips.
+ * digit keys go through GetCtrlID. GetCtrlID counts only non-placeholder clips, as the sync rows
+ * do, so digit N selects the clip shown in sync row N. FindCamAt indexes pMain.Controls by raw
+ * position, placeholders included.
  */
 using System;
 using System.IO;
@@ -520,8 +521,8 @@
                     PlaybarMsg(MSGS.PBAR_STOP, 0);
                     bReturn = true;
                     break;
-                // D1..D9 map to raw positions 0..8 in pMain.Controls. They select that clip only
-                // in director mode during a running preview.
+                // D1..D9 map to the first to ninth non-placeholder clip, matching sync rows 1..9.
+                // They select that clip only in director mode during a running preview.
                 case Keys.D1:
                     {
                         int nID = GetCtrlID(0);
@@ -616,20 +617,25 @@
         }
 
         /// <summary>
-        /// Returns the player ID of the clip at raw position nIndex. It returns -1 when the
-        /// position is out of range or holds a placeholder.
+        /// Returns the player ID of the clip at position nIndex among non-placeholder clips, in
+        /// the order of pMain.Controls, the same numbering as the sync rows. It returns -1 when
+        /// there are not that many clips.
         /// </summary>
         private int GetCtrlID(int nIndex)
         {
-            if (pMain.Controls.Count <= nIndex)
-                return -1;
-
-            // A direct cast, unlike FindCamAt, so a child that is not a CComp throws here instead
-            // of yielding -1.
-            CComp objComp = (CComp)pMain.Controls[nIndex];
-            if (objComp.IsPlaceholder())
-                return -1;
-            return objComp.GetID();
+            int		nClip = 0;
+
+            // Each child is cast to CComp by the foreach, unlike FindCamAt, so a child that is not
+            // a CComp throws here instead of yielding -1.
+            foreach (CComp objComp in pMain.Controls)
+            {
+                if (objComp.IsPlaceholder())
+                    continue;
+                if (nClip == nIndex)
+                    return objComp.GetID();
+                nClip++;
+            }
+            return -1;
         }
     }
 }
